Confirming the form template dialog checks whether the short name is already taken. That check asks the text service for matching templates including their data, although the dialog only needs to know whether a match exists. When a name is taken, the user waits for content nobody reads. The check should fetch no more than it needs, with the same verdict and message as today.

When the user confirms the dialog and both services are available, OnOkButtonClick builds a TextDataRequest for the selected cost center. It searches for the trimmed short name with Exact set, limited to TextRegion.General and TextType.FormularVorlage. It also sets WithData to true. The only use made of the result is the test that colTextData is not null and has a Count above zero, which then selects the FormularTemplateDialog_ShortExists message. No entry in the list is ever opened, so the data requested with it is wasted. The call is made directly in the click handler, so the dialog waits for whatever the service has to load and hand over.

The remedy is to set WithData to false and leave every other search criterion alone. I also want the request, the service call and the Count test together in one private method that returns a bool. The flag is only right as long as nobody reads the entries. If the list stays local to a method that answers yes or no, that condition is easy to see, and a later change to the handler cannot start using entries that arrive without their data. Dropping the search and letting a later save fail on a duplicate would be cheaper still, but it would take away the check that the dialog makes at this point.

Take the short name "AB" when one template with that name exists. Today SearchFor is "AB", the service returns one entry with its data, Count is 1 and strMsg becomes the ShortExists text. With the new request, SearchFor is still "AB" and Count should still be 1, so the same text is chosen, but the entry comes without its data. For " XY " with no such template, SearchFor is "XY" in both cases. A null or empty list then means the name is free, and strMsg keeps the value it had. The saving therefore appears in the clash case, where there is an entry to load.

The one assumption to confirm is that WithData controls only what each entry carries and not which entries are found. The name suggests this, and it is probably so, but the implementation behind GetTextDataList still has to be checked. The condition on the two services stays in the handler, so the new method is only reached when both are present. The form template plugin code reads MyShort and MyDescription from the dialog, and neither property depends on the lookup result.

A test with a substitute text service should pin down that the request carries WithData false, Exact true and the trimmed short name. It should also cover three answers: a list with one entry leads to the ShortExists message, while an empty list and null do not. Against the real service, one check with an existing template name is worthwhile, because that is where a wrong assumption about WithData would let a duplicate through.

@@ -50,6 +50,24 @@
             this.tbShort.Select();
         }
 
+        private bool IsShortInUse(IHausarztPlusService srvHausarzt, IUserManagementService srvUserManagement)
+        {
+            TextDataRequest request = new TextDataRequest(srvUserManagement.GetSelectedCostCenter().ID);
+            // Exact is set on the trimmed short text, and any entry returned counts as a
+            // clash.
+            request.Exact = true;
+            request.SearchFor = this.tbShort.Text.Trim();
+            request.TextRegion = TextRegion.General;
+            request.TextType = TextType.FormularVorlage;
+            // Only the existence of an entry matters and the list never leaves this method, so
+            // the data of the entries is not requested.
+            request.WithData = false;
+
+            System.Collections.Generic.List<TextData> colTextData = srvHausarzt.GetTextDataList(request);
+
+            return (colTextData != null) && (colTextData.Count > 0);
+        }
+
         protected override void OnOkButtonClick(System.ComponentModel.CancelEventArgs e)
         {
             string strMsg = this.mandatoryFieldExtender.CreateDefaultErrorMessage();
@@ -63,18 +81,7 @@
                 // on the mandatory check alone.
                 if ((srvHausarzt != null) && (srvUserManagement != null))
                 {
-                    TextDataRequest request = new TextDataRequest(srvUserManagement.GetSelectedCostCenter().ID);
-                    // Exact is set on the trimmed short text, and any entry returned counts as a
-                    // clash.
-                    request.Exact = true;
-                    request.SearchFor = this.tbShort.Text.Trim();
-                    request.TextRegion = TextRegion.General;
-                    request.TextType = TextType.FormularVorlage;
-                    request.WithData = true;
-
-                    System.Collections.Generic.List<TextData> colTextData = srvHausarzt.GetTextDataList(request);
-
-                    if ((colTextData != null) && (colTextData.Count > 0))
+                    if (IsShortInUse(srvHausarzt, srvUserManagement))
                     {
                         strMsg = SR.FormularTemplateDialog_ShortExists;
                     }
